The tests for Title and OriginalTitle on the movie preview each touch only one of the two properties, so a mix-up between them would go unnoticed. The tests should also establish that the two titles are held independently, because translated films need both.

OriginalTitleTest writes a GUID to OriginalTitle, reads it back and compares. TitleTest does the same with Title. Neither test touches the other property, so both prove only that a value survives a round trip. The comment in TitleTest says the random string keeps Title from being confused with OriginalTitle, but nothing there reads or writes OriginalTitle, so that confusion is not actually tested. Two string properties with such similar names are an easy place for a copy-and-paste slip.

Suppose both properties shared one backing field. With "A" written to OriginalTitle, the present test reads "A" and passes, and the Title test passes in the same way. If the test goes on to write "B" to Title, OriginalTitle then reads "B" where "A" is expected, and the test fails as it should. With separate storage, OriginalTitle still reads "A" and Title reads "B", and both checks hold.

I keep the existing round-trip assertion in each test and continue from there with the same target. That way the case where only one title is set is still checked first, before the second property comes into play. I do this in both tests because the order of writing matters: a Title setter that also overwrites OriginalTitle only shows when Title is written last, and the reverse slip only shows when OriginalTitle is written last. A single combined test with one order would miss one of the two. Each test also reads back the property written second, so a setter that stores its value nowhere useful is caught too.

The second value is a fresh GUID, so in practice it never equals the first and a match cannot come about by chance. The two values need their own messages on the independence check, since a bare mismatch of GUIDs says little about which setter is at fault. I expect the class to pass, as it is probably a plain data holder, but that still has to be confirmed by running the tests.

@@ -46,6 +46,13 @@
             target.OriginalTitle = expected;
             string actual = target.OriginalTitle;
             Assert.AreEqual(expected, actual);
+
+            // Title is a separate value: writing it afterwards must leave OriginalTitle alone.
+            string title = Guid.NewGuid().ToString();
+            target.Title = title;
+            Assert.AreEqual(expected, target.OriginalTitle,
+                "Setting Title changed OriginalTitle.");
+            Assert.AreEqual(title, target.Title);
         }
 
         /// <summary>
@@ -90,6 +97,14 @@
             target.Title = expected;
             string actual = target.Title;
             Assert.AreEqual(expected, actual);
+
+            // The reverse order of OriginalTitleTest: writing OriginalTitle afterwards must leave
+            // Title alone.
+            string originalTitle = Guid.NewGuid().ToString();
+            target.OriginalTitle = originalTitle;
+            Assert.AreEqual(expected, target.Title,
+                "Setting OriginalTitle changed Title.");
+            Assert.AreEqual(originalTitle, target.OriginalTitle);
         }
 
         /// <summary>
